Running the set-selector action repeats avoidable work each time. Every run rebuilds the same role keys from names that were fixed when the action was loaded, and allocates a fresh list to gather the matching entities, even when no role was given at all. Scripts that fire this action often pay for that in needless garbage. Repeated runs of one loaded action should not redo work whose result cannot change, and should leave as little garbage as possible. Which entities get marked or unmarked, the order, and the completion call must stay exactly as they are.

The role half of `process` does two things on every run that do not depend on the run. It calls `Str.create(myRoleNames[i])` for each role name, although those names come from a single `Split(';')` in `loadFromJson` and never change afterwards. It also creates a new `List<Entity>`, fills it with `AddRange` from every role, walks it once and drops it. The list and the backing array it grows are garbage as soon as the method returns.

This cost is not limited to actions that use roles. When `roleName` is missing, the default is `string.Empty`, and splitting an empty string on a semicolon gives an array with one empty element, not an empty array. So `myRoleNames.Length > 0` holds even for an action that works purely by object name, and each run still creates a blank `Str`, allocates a list and does a role lookup.

The first part of the fix is to do the conversion where the data is read. `loadFromJson` splits the string into a local array and fills `myRoleNames` with `Str` values, so the field becomes a `Str[]` of the same length in the same order. `process` then passes `myRoleNames[i]` straight to `getEntitiesWithRole`. I keep the field name, because it still holds the role names and the length check and the loop over it read correctly as they stand. The field is private, so its type concerns nobody outside the class.

The second part is the gathering list. The tempting shortcut is to drop it and mark each role's result directly, but I don't want to do that. The gathered copy means all role lookups finish before any marker is touched for a role match, and it shields the walk from a lookup result that might be a live collection which changes while selectors are added. `AddRange` also only tells me the result is some sequence of entities, not that it is an indexable list. Keeping the copy and reusing its storage gives most of the benefit with none of that risk.

Reuse raises the question of re-entry. If adding or removing a selector somehow led to the same action instance running again, a plainly shared list would be modified while the outer run was walking it. So the run takes the list out of its field, sets the field to null while it works, and puts the list back afterwards. A nested run finds null and allocates its own list, which is what happens today. If something throws midway, the field simply stays null and the next run starts with a new list, never a half-filled one.

Where the list is put back matters too. `complete()` may well start whatever comes next in the script, possibly this same action, so the list is cleared and returned before that call. Clearing it also stops the action from holding references to entities that have since gone away. Its capacity stays, so memory use settles at the largest role match that the action has seen. I keep the list per instance and not static: a static one would serve more actions, but it would add shared state whose threading I would have to check.

Take `roleName` as "guard;worker", with three guards and two workers. Today each run makes two `Str.create` calls, allocates one list and grows its array to hold five entries. With the change, the two `Str` values are made at load, the first run allocates the list, and the second run reuses it with room already there for all five. The same five visits happen in the same order. With `roleName` absent, today's per-run blank `Str` and new list become one blank `Str` at load and one list that is kept.

I deliberately leave the lookup for a blank role name in place. Skipping it would save a little more, but whether a blank role can match anything is decided by the object descriptors, and I would be changing results on an assumption. The same goes for an entity that holds two listed roles: it is still visited once per role. One small shift is that `Str.create` now also runs for loaded actions that never fire, which is a one-time cost per role name.

The name and role halves also carry the same loop that picks between `addObjectSelector` and `removeObjectSelector`. Since I am rewriting the role half, I move that loop into one private method which both halves call, so any later tuning happens in one place. It still reads `entities.Count` on each step, as both loops do now. The marker name passed is still `str_SetSelectorByObjName`; other code removes the marker under that public name, so it must not move.

A test should load an action with two roles, run it twice and check that the same entities are marked after each run, then do the same with `isSelect` false. It should cover an entity that holds both roles, and an action with only an object name. The most valuable case is one where the completion callback runs the same instance again, since that pins down that the list is back and empty by then. An action whose matches shrink between runs would show that nothing is left over from the earlier run.

@@ -2,7 +2,9 @@
  * A scripted action that adds or removes a selector marker on entities found by object name and by
  * role. loadFromJson reads the flag, a semicolon-separated role list and an optional custom marker
  * resource. process applies the marker under one shared selector name, so removals here pair with
- * the adds, and then calls complete synchronously.
+ * the adds, and then calls complete synchronously. Role names are turned into Str values once, at
+ * load, and the list that gathers role matches is kept between runs, so that running the same
+ * action repeatedly creates little garbage.
  */
 using System.Collections.Generic;
 using App.Editor.Events;
@@ -16,7 +18,10 @@
 {
 	public class SetSelectorByObjName : ActionBase
 	{
-		string[] myRoleNames;
+		Str[] myRoleNames;
+		// Reused by process to gather the entities of all roles. It is null before the first run and
+		// while a run is using the list.
+		List<Entity> myRoleEntities;
 		Str mySelectorName;
 		bool isSelect = true;
 
@@ -37,7 +42,12 @@
 			
 			isSelect = json.getBool("isSelect", true);
 			// Several roles can be given in one string, separated by semicolons.
-			myRoleNames = json.getString("roleName", string.Empty).Split(';');
+			string[] roleNames = json.getString("roleName", string.Empty).Split(';');
+			myRoleNames = new Str[roleNames.Length];
+			for (int i = 0; i < roleNames.Length; ++i)
+			{
+				myRoleNames[i] = Str.create(roleNames[i]);
+			}
 			mySelectorName = json.getStr("selectorName");
 		}
 		
@@ -50,46 +60,48 @@
 				// An entity found both by name and by role is only marked once, because
 				// addObjectSelector returns early when a marker already exists under this selector
 				// name.
-				List<Entity> entities = EntityNameIndex.GetEntities(myObjName);
-				for (int i = 0; i < entities.Count; ++i)
-				{
-					Entity entity2 = entities[i];
-					if (isSelect)
-					{
-						ObjectSelector.addObjectSelector(str_SetSelectorByObjName, entity2, mySelectorName);
-					}
-					else
-					{
-						ObjectSelector.removeObjectSelector(str_SetSelectorByObjName, entity2);
-					}
-				}
+				applySelector(EntityNameIndex.GetEntities(myObjName));
 			}
 			
 			if (myRoleNames.Length > 0)
 			{
-				List<Entity> entities = new List<Entity>();
+				// The list is taken out of the field while in use, so a nested run of this instance
+				// would get a list of its own.
+				List<Entity> entities = myRoleEntities ?? new List<Entity>();
+				myRoleEntities = null;
 				for (int i = 0; i < myRoleNames.Length; ++i)
 				{
 					// Results from all roles are combined before processing, so an entity holding
 					// several listed roles is visited once per role.
-					entities.AddRange(GameContext.ObjectDescriptors.getEntitiesWithRole(Str.create(myRoleNames[i])));
+					entities.AddRange(GameContext.ObjectDescriptors.getEntitiesWithRole(myRoleNames[i]));
 				}
 					
-				for (int i = 0; i < entities.Count; ++i)
-				{
-					Entity entity2 = entities[i];
-					if (isSelect)
-					{
-						ObjectSelector.addObjectSelector(str_SetSelectorByObjName, entity2, mySelectorName);
-					}
-					else
-					{
-						ObjectSelector.removeObjectSelector(str_SetSelectorByObjName, entity2);
-					}
-				}
+				applySelector(entities);
+
+				// Cleared so that no entity is held between runs, and given back before complete,
+				// which may run this action again.
+				entities.Clear();
+				myRoleEntities = entities;
 			}
 			
 			complete();
 		}
+
+		// Adds the marker to every entity in the list, or removes it, depending on isSelect.
+		void applySelector(List<Entity> entities)
+		{
+			for (int i = 0; i < entities.Count; ++i)
+			{
+				Entity entity = entities[i];
+				if (isSelect)
+				{
+					ObjectSelector.addObjectSelector(str_SetSelectorByObjName, entity, mySelectorName);
+				}
+				else
+				{
+					ObjectSelector.removeObjectSelector(str_SetSelectorByObjName, entity);
+				}
+			}
+		}
 	}
 }
